The product list can only be sorted by one column at a time. Sorting by VatRate leaves products with equal rates in no useful order, and a second click on Price throws the VatRate order away. Holding Shift while clicking a header should make that column a further, less significant sort key, or flip its direction in place if the list is already sorted by it. A plain click must still sort by the clicked column alone. Arrows should always match the keys in effect, so a column that cannot be sorted should take no arrow and change nothing.

Today a header click ends in exactly one sort key. The handler remembers a single header and a single direction, and Sort clears the view's SortDescriptions before putting one description back. The clearing is deliberate, because otherwise every click would pile another key onto the earlier ones. The cost is that nobody can ask for products by VatRate and, within one rate, by Price. The view itself accepts several descriptions, so the limit comes from what this control remembers.

The gesture I want is Shift and click, which is the usual convention in Windows lists for adding a sort column. I read it from Keyboard.Modifiers in the handler, since the event arguments are plain RoutedEventArgs and carry no key state. That needs System.Windows.Input, and the lists need System.Collections.Generic. Testing the Shift bit rather than the whole modifier value means that Ctrl and Shift together also count as adding a key.

For the state I replace the two fields with two lists kept in step: sortColumns holds the columns and sortKeys holds a SortDescription for each, most significant first. I could instead read the existing keys back from view.SortDescriptions, but that ties the control's memory to whichever view ItemsSource currently yields. If the source is replaced, a fresh default view probably starts with no keys while the headers still carry their arrows. With my own lists, the next click writes every remembered key to the current view, and the arrows and the order agree again.

The direction rule stays what a user knows. A column that is already a key flips, and any other column starts ascending. Because the lookup is by column in the list instead of a comparison with the last header, it works for any key and not just the latest one. With only plain clicks on sortable columns the list never holds more than one entry, so the rule gives the same directions as the present comparison.

Take a click on VatRate followed by a Shift-click on Price. Under the present lines Shift is ignored: Sort(2, Ascending) gives VatRate ascending, then Sort(1, Ascending) clears that and leaves Price ascending, and the VatRate arrow is reset. Under the new lines the second click finds position -1 for Price, picks ascending, skips the clearing and appends. The view then holds VatRate ascending followed by Price ascending, and both headers keep an up arrow. One more Shift-click on VatRate finds it at position 0 and replaces that entry with a descending one, so VatRate stays the leading key and Price stays second.

A plain click from that state drops everything except the clicked column. If Price is ascending as the second key and is clicked without Shift, the direction is worked out first, so it becomes descending, and then both lists are emptied and Price goes back in as the only key. Emptying resets the template of every remembered column, including the clicked one, and the arrow assignment that follows immediately gives the clicked one its new arrow. That order matters: resetting after the arrow is set would wipe it again.

Columns beyond the four known properties need a decision. At present Sort returns early for an index above 3, but the handler carries on, moves the arrow to that header and resets the previous one, so the arrow points at a column the rows are not ordered by. With several keys that mismatch would be worse, because a useless entry could sit between real ones. I move the bound check into the handler, ahead of any state change, so the click has no effect at all. One consequence is visible: clicking Price, then such a column, then Price again sorts Price descending, where today it starts over at ascending. That follows from Price having been the active key all along.

The property names move to a static field because the handler now needs them for both the bound and the description. The lookup still goes by the column's position at the moment of the click, exactly as now. If users can drag columns into another order, a moved column probably gets the wrong property, but that is an existing trait of the position scheme and I leave it alone here.

Sort itself becomes a plain rebuild: clear, add each key in order, refresh. Wrapping it in DeferRefresh would save some intermediate refreshes, but with at most four columns to choose from I prefer to keep the present sequence. One thing still has to be checked is the kind of collection behind ItemsSource. A default view over an ordinary list takes several descriptions, while one over a basic IBindingList may accept only one and throw on the second.

Tests should pin the contents of SortDescriptions after a sequence of clicks: plain then Shift on another column, Shift on an existing leading key, and a plain click that collapses two keys to one. They should also check that each key's column has a HeaderTemplate and every other column has null, and that a click at position 4 changes neither. Reading Shift from the live keyboard makes that part awkward to automate, so it probably needs simulated input or a manual pass.

@@ -1,21 +1,28 @@
 /*
  * Sorts a product list view when a column header is clicked. ColumnHeader_Click picks the
- * direction by comparing the header with the one clicked before, which is kept in two fields. It
- * then calls Sort with the column's position, marks the clicked header with an up or down arrow
- * template from the control's resources, and resets the previous header's template.
+ * direction from the sort keys in effect, which are kept in two lists. A plain click sorts by that
+ * column alone, a Shift-click adds it as a further key. Each sorted header is marked with an up or
+ * down arrow template from the control's resources, and Sort hands the keys to the view.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 
 namespace ZalvaRo.UI
 {
     public partial class ListViewProducts : ListViewDraggable
     {
-        private ListSortDirection lastDirection;
-        private GridViewColumnHeader lastHeaderClicked;
+        // Positions follow the GridView column order: 0 sorts by Caption, 1 by Price, 2 by
+        // VatRate and 3 by Id. Higher positions cannot be sorted.
+        private static readonly string[] sortProperties = new string[] { "Caption", "Price", "VatRate", "Id" };
+
+        // The sorted columns and their keys, most significant first. Both lists stay in step.
+        private readonly List<GridViewColumn> sortColumns = new List<GridViewColumn>();
+        private readonly List<SortDescription> sortKeys = new List<SortDescription>();
 
 
         public ListViewProducts()
@@ -34,54 +41,69 @@
             if (clickedHeader != null && clickedHeader.Role != GridViewColumnHeaderRole.Padding)
             {
                 ListSortDirection direction;
+                int index = ((GridView)this.View).Columns.IndexOf(clickedHeader.Column);
+                int position = sortColumns.IndexOf(clickedHeader.Column);
 
-                // Clicking the same header again flips the direction, so Price sorts ascending,
-                // then descending, then ascending again. A different header always starts
+                // A column that cannot be sorted takes no arrow and leaves the keys alone.
+                if (index > sortProperties.Length - 1)
+                    return;
+
+                // Clicking a header that is already a sort key flips its direction, so Price sorts
+                // ascending, then descending, then ascending again. Any other header always starts
                 // ascending.
-                if (clickedHeader != lastHeaderClicked)
+                if (position < 0)
                     direction = System.ComponentModel.ListSortDirection.Ascending;
                 else
                 {
-                    if (lastDirection == System.ComponentModel.ListSortDirection.Ascending)
+                    if (sortKeys[position].Direction == System.ComponentModel.ListSortDirection.Ascending)
                         direction = System.ComponentModel.ListSortDirection.Descending;
                     else
                         direction = System.ComponentModel.ListSortDirection.Ascending;
                 }
 
-                Sort(((GridView)this.View).Columns.IndexOf(clickedHeader.Column), direction);
+                // Without Shift the clicked column becomes the only key, so all arrows are reset
+                // before the clicked header gets its new one.
+                if ((Keyboard.Modifiers & ModifierKeys.Shift) == 0)
+                {
+                    foreach (GridViewColumn column in sortColumns)
+                        column.HeaderTemplate = null;
+
+                    sortColumns.Clear();
+                    sortKeys.Clear();
+                    position = -1;
+                }
 
                 if (direction == ListSortDirection.Ascending)
                     clickedHeader.Column.HeaderTemplate = this.Resources["HeaderTemplateArrowUp"] as DataTemplate;
                 else
                     clickedHeader.Column.HeaderTemplate = this.Resources["HeaderTemplateArrowDown"] as DataTemplate;
 
-                if (lastHeaderClicked != null && lastHeaderClicked != clickedHeader)
-                    lastHeaderClicked.Column.HeaderTemplate = null;
+                var sortKey = new SortDescription(sortProperties[index], direction);
 
-                lastDirection = direction;
-                lastHeaderClicked = clickedHeader;
+                // An existing key is replaced in place, so flipping it keeps its rank.
+                if (position < 0)
+                {
+                    sortColumns.Add(clickedHeader.Column);
+                    sortKeys.Add(sortKey);
+                }
+                else
+                    sortKeys[position] = sortKey;
+
+                Sort();
             }
         }
 
 
-        private void Sort(int index, ListSortDirection direction)
+        private void Sort()
         {
-            // Positions follow the GridView column order: 0 sorts by Caption, 1 by Price, 2 by
-            // VatRate and 3 by Id. Higher positions leave the view unsorted.
-            string[] properties = new string[] { "Caption", "Price", "VatRate", "Id" };
-
-            if (index > properties.Length - 1)
-                return;
-
             var view = CollectionViewSource.GetDefaultView(ItemsSource);
 
-            // Clearing first keeps the sort to a single key instead of stacking it onto keys from
-            // earlier clicks.
+            // Clearing first keeps the view to the keys in sortKeys instead of stacking them onto
+            // keys from earlier clicks.
             view.SortDescriptions.Clear();
 
-            var sd = new SortDescription(properties[index], direction);
-
-            view.SortDescriptions.Add(sd);
+            foreach (SortDescription sd in sortKeys)
+                view.SortDescriptions.Add(sd);
             
             view.Refresh();
         }
